After a new roster is saved, the object still says its RosterId is 0, so the calling page cannot tell which roster it just created, and saving the same object again is treated as another new roster. Once a new roster has been added, RosterId should hold that roster's id. Failing to find the id must not make a good save look failed. Updates should behave as they do now.

RosterId is both an input and part of the roster's state: 0 tells SaveRosterMaster to add, anything else to update. The insert sends only rostername and rosterdesc, so the id is probably assigned by the database, and the comment above the branch admits that nothing reads it back. A page that wants to select the new roster or go straight on to assigning it has nothing to work with. Suppose RosterId is 0, RosterName is "Night" and the database assigns 12. Today the object still holds 0 after the insert, and a second save on it heads for the insert path again. With the id read back it holds 12, and the second save runs the UPDATE for roster 12.

I considered asking the database for the last identity value, but that depends on the insert and the query sharing a connection, which I would have to check in objDB. Looking the roster up by name avoids that, and it uses the same GetCommand and ExecDataSet calls the class already relies on. The name is a sound key here because the save refuses a name already in use before it gets this far. Two people adding the same name at the same moment could still both get through, so I take MAX(rosterid), which gives one definite answer. In that rare case it may be the other person's row, which I accept.

The lookup runs after the insert, so its failure must not be reported as a failed save. If its exception reached the outer catch it would land in ex, and a caller would conclude that nothing was stored. I therefore give the lookup its own try and swallow the error, leaving RosterId at 0. The same happens when no row has the name: MAX then returns a single row holding null, so I test for DBNull before converting. A caller that needs the id should treat 0 after a save as unknown.

One consequence has to be stated plainly. Code that adds several rosters through one object without touching RosterId in between would now update the first roster on the second save. The roster page assigns RosterId from its hidden field before saving, so it is not affected, but the property's summary should say that RosterId must go back to 0 before another roster is added. The comment that says the id stays 0 becomes false and needs rewording too.

A test should add a roster with RosterId 0 and check that RosterId matches the stored row, then change the description, save again and find one row with the new text. Another should update roster 7 and see RosterId still 7, since the lookup is only for the 0 case. A third should make the lookup throw after a good insert and check that RosterId is 0 and that the lookup error is not kept in ex.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// RosterId, RosterName and RosterDesc are the roster's state: CallfillRosterMaster fills
-        /// them, and SaveRosterMaster reads them, with RosterId 0 meaning a new roster.
+        /// them, and SaveRosterMaster reads them, with RosterId 0 meaning a new roster. Once a new
+        /// roster is added, RosterId holds its id (or stays 0 when the id could not be read), so
+        /// set it back to 0 before adding another roster with the same object.
         /// </summary>
         public int RosterId { get; set; }
         public string RosterName { get; set; }
@@ -90,7 +92,7 @@
                 }
                 WebConnection.SpineGlobal.GetCommand(ref mCmd1);
                 mCmd1.Parameters.Clear();
-                // After an insert RosterId stays 0, because the new id is not read back.
+                // RosterId 0 adds the roster; its id is read back once the insert has run.
                 if (RosterId == 0)
                 {
                     mCmd1.CommandText = " INSERT INTO shiftrostermaster (rostername, rosterdesc) VALUES (?, ?) ";
@@ -105,6 +107,28 @@
                     mCmd1.Parameters.Add("@rosterid", OleDbType.Integer).Value = RosterId;
                 }
                 objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+                if (RosterId == 0)
+                {
+                    // A name already in use was refused above, so the name finds the roster just
+                    // added; if two users add the same name at once, the highest id is taken.
+                    try
+                    {
+                        WebConnection.SpineGlobal.GetCommand(ref mCmd1);
+                        mCmd1.Parameters.Clear();
+                        mCmd1.CommandText = " SELECT MAX(rosterid) FROM shiftrostermaster WHERE rostername = ? ";
+                        mCmd1.Parameters.Add("@rostername", OleDbType.VarChar).Value = RosterName ?? "";
+                        DataSet dsNew = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+                        // MAX gives one row holding null when no roster has the name; RosterId
+                        // stays 0 then.
+                        if (dsNew != null && dsNew.Tables.Count > 0 && dsNew.Tables[0].Rows.Count > 0 && dsNew.Tables[0].Rows[0][0] != DBNull.Value)
+                            RosterId = Convert.ToInt32(dsNew.Tables[0].Rows[0][0]);
+                    }
+                    catch
+                    {
+                        // The roster is already saved, so a failing lookup is not kept in ex,
+                        // where it would look like a failed save; RosterId stays 0.
+                    }
+                }
             }
             catch (Exception ex)
             {
